The screen-reading helpers for the stand-in phone each repeat the same steps in their own way. `ClickLink` and `TapNotification` both ask for the screen, filter it by a line kind, pick a line and cut its id out with hand-counted offsets (5 and 13). `Line` and `ClickLink` also spell out the same "not found" assertion twice. `TapNotification` has no message at all, so when the text is missing it fails with a bare "sequence contains no matching element". Please fold this into one way of finding a screen line and reading its id. A missing notification should then fail as readably as a missing link does, and every other message and result should stay as it is.

The helpers in `PhoneActions` read what the phone prints for `screen` and act on it. `Line` takes the first line with a given start. If there is none it asserts with "no line starting with "…" in:" followed by every line. `ClickLink` filters the screen to lines starting with "link " and takes the first one containing ": text -> ". It asserts with its own copy of the same message shape. Then it clicks the id it gets from `link.Substring(5, link.IndexOf(':') - 5)`. `TapNotification` does the same kind of work for "notification " lines, but it takes the last match with `Last(...)` and cuts the id with `Substring(13, notification.IndexOf(':') - 13)`.

There are two problems. The first is plain duplication: the numbers 5 and 13 are just the lengths of "link " and "notification ", written out by hand next to a string that already says them. If a prefix changes, or a third kind of line gets the same treatment, the count has to be redone by hand, and it is easy to get it wrong by one. The second is an inconsistency that comes from that duplication. `TapNotification` never got the readable assertion the other two have. When a test taps a notification that did not arrive, `Last` throws `InvalidOperationException`, and the failure does not show what the screen held. In a test suite that is the case where the screen's contents matter most.

I want three small private pieces. The first is a way to get the screen's lines of one kind. The second is a way to pick a matching line with an assertion that prints what was searched when nothing matches. The third is a way to read the id from a line, given the prefix it starts with. The public helpers then only state what they look for.

For picking, I use a helper that collects the matches, asserts that there is at least one, and returns the first or the last. A single helper with a `last` switch covers `Line`, `ClickLink` (first match) and `TapNotification` (last match). It keeps one message format: the caller's own "what is missing" phrase, then " in:\n" and the joined lines. I pass the list that was searched, not always the full screen. That way `ClickLink` still prints only the link lines, as it does today, and `Line` still prints whatever enumerable it was given. Their failure texts stay character for character the same.

I considered a single "find and click" helper that also builds the device command. The commands differ, though: "click " for links and "notification " for notifications. The predicates differ as well ("contains : text ->" against "ends with | text"), and so does the first/last choice. A helper with that many parameters would be harder to read than the three short calls it replaces. Keeping lookup, id-reading and the device command as separate steps reads better.

The id reader takes the prefix string itself: `line.Substring(prefix.Length, line.IndexOf(':') - prefix.Length)`. For the prefixes in use this gives exactly the old offsets, 5 for "link " and 13 for "notification ". Because each caller passes the same prefix it filtered by, the two can no longer drift apart.

Take an example link line such as "link 12: News -> page". Today the code takes `Substring(5, 7 - 5)`, which is "12", and sends "click 12". With the new reader, the prefix length is 5, the first colon is at index 7, and it gives the same "12". For an example notification line "notification 3: app | Hello", the colon is at index 14. The old `Substring(13, 1)` and the new reader both give "3", so the command is "notification 3".

`TapNotification` used to test `StartsWith("notification ") && EndsWith("| " + text)` over the whole screen. Now it filters by the prefix first and then matches on the ending, which selects the same lines in the same order. Taking the last of them keeps the newest notification winning, as before. The one difference a caller notices is in the failure case. A missing notification now fails through `Assert.True` with "no notification ending with <text> in:" followed by the notification lines, instead of the bare sequence exception. That is the sharper check the task asks for. Nothing passes that used to fail, and nothing fails that used to pass.

`Line` stays a public extension with the same signature. `TapMessageBar` and probably many test bodies call it, so its behaviour has to hold exactly. It returns the first line starting with `start`, as `FirstOrDefault` did, and the assertion text is unchanged. The lines are enumerated twice on failure, once to match and once to join. The old code did the same, so a lazily built sequence behaves as before.

The new helpers are private to `PhoneActions`. They need only `System` for `Func`, LINQ and xUnit's `Assert`, all of which are already imported. Making `ScreenLines` an extension on `Phone` matches how `ClickLink` and the others are written. A private extension method inside this top-level static class is allowed. I put the helpers at the end of the class, after `File`, so the public helpers stay at the top where a test author looks first.

The tests that use these helpers call `ClickLink`, `TapNotification`, `Line` and the rest with the same arguments as before, so they should compile and behave unchanged. `DismissSheet`, `Run`, `LogIn`, `Login` and `MainScreen` are untouched.

A test worth having later is a failing lookup for a notification that never arrives, to confirm that the message lists the notifications seen. Even without it, the existing tests that tap real links and notifications already exercise the id reader for both prefixes. If either offset were wrong, they would send an unknown id to the phone.

@@ -68,18 +68,15 @@
 
         public static string Line(this IEnumerable<string> lines, string start)
         {
-            var line = lines.FirstOrDefault(l => l.StartsWith(start));
-            Assert.True(line != null, "no line starting with \"" + start + "\" in:\n" + string.Join("\n", lines));
-            return line;
+            return Pick(lines, l => l.StartsWith(start), "no line starting with \"" + start + "\"");
         }
 
         /// <summary>Clicks the front page's link showing text, as the screen lists it.</summary>
         public static IReadOnlyList<string> ClickLink(this Phone phone, string text)
         {
-            var links = phone.Do("screen").Where(l => l.StartsWith("link ")).ToList();
-            string link = links.FirstOrDefault(l => l.Contains(": " + text + " -> "));
-            Assert.True(link != null, "no link showing " + text + " in:\n" + string.Join("\n", links));
-            return phone.Do("click " + link.Substring(5, link.IndexOf(':') - 5));
+            const string prefix = "link ";
+            string link = Pick(phone.ScreenLines(prefix), l => l.Contains(": " + text + " -> "), "no link showing " + text);
+            return phone.Do("click " + IdOf(link, prefix));
         }
 
         /// <summary>Taps the message bar, on whatever text it shows now.</summary>
@@ -92,8 +89,9 @@
         /// <summary>Taps the notification whose text ends with text.</summary>
         public static IReadOnlyList<string> TapNotification(this Phone phone, string text)
         {
-            string notification = phone.Do("screen").Last(l => l.StartsWith("notification ") && l.EndsWith("| " + text));
-            return phone.Do("notification " + notification.Substring(13, notification.IndexOf(':') - 13));
+            const string prefix = "notification ";
+            string notification = Pick(phone.ScreenLines(prefix), l => l.EndsWith("| " + text), "no notification ending with " + text, last: true);
+            return phone.Do("notification " + IdOf(notification, prefix));
         }
 
         /// <summary>Dismisses the newest action sheet without a choice, as a tap outside it does.</summary>
@@ -115,5 +113,25 @@
             string path = Path.Combine(phone.DataDir, "files", name);
             return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
         }
+
+        /// <summary>The screen's lines that start with prefix, such as "link " or "notification ".</summary>
+        static List<string> ScreenLines(this Phone phone, string prefix)
+        {
+            return phone.Do("screen").Where(l => l.StartsWith(prefix)).ToList();
+        }
+
+        /// <summary>The first line that matches, or the last when last is set; fails with missing and the lines searched when none does.</summary>
+        static string Pick(IEnumerable<string> lines, Func<string, bool> match, string missing, bool last = false)
+        {
+            var found = lines.Where(match).ToList();
+            Assert.True(found.Count > 0, missing + " in:\n" + string.Join("\n", lines));
+            return last ? found[found.Count - 1] : found[0];
+        }
+
+        /// <summary>The id in a screen line that starts with prefix: what follows the prefix up to the line's first colon.</summary>
+        static string IdOf(string line, string prefix)
+        {
+            return line.Substring(prefix.Length, line.IndexOf(':') - prefix.Length);
+        }
     }
 }
